The builder for one element's dependencies can only absorb individual projects. It cannot take in a whole DependenciesForElement record, either a serialized one or another builder, for the same element. Building from an existing record is also stricter than adding: if that record names the same project twice, construction fails instead of merging the entries the way later additions do. I want both sources of data to fold into one builder with a single merge rule. Duplicate project names should combine everywhere, and combining records that belong to a different element should be refused clearly.

Today the builder keeps a dictionary from project name to DependentProjectBuilder. AddDependentProject is the only way in after construction. For a name it already holds, it splits the incoming branches on commas and hands them to AddBranches, and it passes the CategoryCounts to AddCategoryCounts. For a new name it wraps the project in a fresh DependentProjectBuilder. AddDependentProjects just loops over that. So the merge rule lives in one place, and SummaryQuery relies on it when it feeds a list of projects into a new builder.

The copy constructor does not use that rule. It replaces the dictionary with one built by ToDictionary, keyed on ProjectName. The field's own doc comment admits that this throws when the source lists a project name twice. The record passed in is plain data, probably deserialized or assembled elsewhere, so nothing guarantees unique names. The same duplicates that AddDependentProject merges quietly make the constructor fail with the dictionary's duplicate-key ArgumentException. That inconsistency is the first thing to remove.

The second gap is that the builder has no way to merge a complete record. DependencySummaryBuilder keeps one DependenciesForElementBuilder per Element, and it probably has to fold several records for the same element together. Right now any caller doing that has to reach into DependentProjects, feed the projects through AddDependentProjects, and remember to check that the elements match. Nothing stops a record for element B from being merged into the builder for element A. Because this is the class that owns the merge rule, it should also own whole-record merging and the element check.

I am rewriting the copy constructor to call AddDependentProjects on the incoming projects and dropping the ToDictionary reassignment, so the readonly field keeps its initializer. The first occurrence of each name still goes through DependentProjectBuilder's copy constructor, exactly as before. Later occurrences go through AddBranches and AddCategoryCounts. I considered keeping ToDictionary and grouping by name first, but that would mean a second merge implementation next to AddDependentProject. Delegating keeps a single rule.

I am also adding two overloads of AddDependenciesForElement. One takes a DependenciesForElement record and the other takes another DependenciesForElementBuilder. Both first check that the incoming Element equals this builder's Element and throw ArgumentException if it does not. The check runs before any project is added, so a rejected merge leaves the builder untouched. The comparison uses the static object Equals. Element is used as a dictionary key in DependencySummaryBuilder, so it probably has value equality, but that still has to be checked. If it does not, only the identical Element instance will pass. Both overloads return the builder so calls keep chaining like the existing Add methods. I also need to import System for ArgumentException.

The builder overload needs care. DependentProjects is lazy and enumerates the other builder's dictionary values, calling ToXml on each. If someone merges a builder into itself, AddDependentProject would mutate builders while that enumeration is running. I take a ToList snapshot first. With the snapshot, a self-merge just doubles the counts and keeps the branches, which is the same arithmetic as adding the same projects twice. A null project array in a source record still fails, but the copy constructor now reports it as a NullReferenceException from the loop instead of an ArgumentNullException from Select. Such a record was unusable before and stays unusable.

As an example, take a record for element A with two projects. One is named Web with branches "main" and the other is named Web with branches "dev". Under the present constructor, ToDictionary throws on the second Web. Under the new one, the builder holds a single Web entry with branches main and dev, and its category counts are the sum of both records' counts. Next, a builder for A that holds Web on "main" is given a record for A containing Web on "main,dev" and Api on "main". It ends with Web on main and dev and Api on main, and the IsUnclaimed flag of the original Web is kept, as the existing comment says. The same record labelled with element B raises ArgumentException, and Web stays on main alone.

The comments have to follow the code. The field's doc comment about ToDictionary throwing becomes false and must say that duplicates merge. The constructor comment needs to say that repeated names are merged rather than copied. The header should mention that whole records for the same element can be folded in. The usage in SummaryQuery is unaffected, since the constructor taking an Element and AddDependentProjects keep their behaviour. DependencySummaryBuilder keeps calling the copy constructor the same way. It only behaves differently for inputs that used to throw.

Tests should pin down several cases: a source record with a repeated project name builds without throwing and merges branches and counts; AddDependenciesForElement with a record and with a builder produces the union for matching elements; a mismatched element throws and leaves the existing projects unchanged; and merging a builder into itself completes without an enumeration error.

@@ -2,11 +2,13 @@
  * Folds DependentProject records for one Element into a single DependenciesForElement, keyed by
  * project name so that repeated projects merge into one entry. Each project is held as a
  * DependentProjectBuilder, which unions branch names and adds category counts. ToXml turns each
- * builder back into a DependentProject and packs them into the result. The Add methods return the
- * builder so that calls can chain.
+ * builder back into a DependentProject and packs them into the result. Whole records for the same
+ * Element, either DependenciesForElement or another builder, can be folded in with the same merge
+ * rule. The Add methods return the builder so that calls can chain.
  */
 namespace DependDB.Xml.Builders
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Summary;
@@ -22,8 +24,8 @@
         }
 
         /// <summary>
-        /// Keyed by projectName. The copy constructor replaces this dictionary with one built by
-        /// ToDictionary, which throws if the source lists the same project name twice.
+        /// Keyed by projectName. Every way of filling it goes through AddDependentProject, so a
+        /// project name that appears more than once is merged into a single entry.
         /// </summary>
         private readonly Dictionary<string, DependentProjectBuilder> _dependentProjects =
             new Dictionary<string, DependentProjectBuilder>();
@@ -36,11 +38,10 @@
         public DependenciesForElementBuilder(DependenciesForElement dependenciesForElement)
         {
             Element = dependenciesForElement.Element;
-            // Each incoming project goes through DependentProjectBuilder's copy constructor, which
-            // splits its branch string and copies its counts.
-            _dependentProjects = dependenciesForElement.DependentProjects
-                .Select(p => new DependentProjectBuilder(p))
-                .ToDictionary(b => b.ProjectName);
+            // The first occurrence of each project goes through DependentProjectBuilder's copy
+            // constructor, which splits its branch string and copies its counts. Repeated project
+            // names are merged as AddDependentProject does instead of failing.
+            AddDependentProjects(dependenciesForElement.DependentProjects);
         }
 
         public DependenciesForElement ToXml()
@@ -77,5 +78,34 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Folds every project of another record for the same Element into this builder, merging
+        /// projects that are already present exactly as AddDependentProject does. Throws
+        /// ArgumentException, before anything is added, if the record belongs to another Element.
+        /// </summary>
+        public DependenciesForElementBuilder AddDependenciesForElement(DependenciesForElement dependenciesForElement)
+        {
+            EnsureSameElement(dependenciesForElement.Element);
+            return AddDependentProjects(dependenciesForElement.DependentProjects);
+        }
+
+        /// <summary>
+        /// Folds every project of another builder for the same Element into this builder. The
+        /// projects are taken as a snapshot first, so merging a builder into itself is safe and
+        /// doubles its counts.
+        /// </summary>
+        public DependenciesForElementBuilder AddDependenciesForElement(DependenciesForElementBuilder other)
+        {
+            EnsureSameElement(other.Element);
+            return AddDependentProjects(other.DependentProjects.ToList());
+        }
+
+        private void EnsureSameElement(Element element)
+        {
+            if (!Equals(Element, element))
+                throw new ArgumentException(
+                    "Cannot merge dependencies recorded for a different element.", "element");
+        }
     }
 }
